When the participant window redraws, it works out twice whether the selected count allows a war to start: once for the instruction text and again for the start button. The button's green and dead looks are also written out as two near-identical blocks. Have the redraw decide this once and describe the button's look once, so that text and button cannot drift apart. Everything shown on screen must stay the same.

UpdateUI asks one question, whether the current count can start a war, and asks it twice in full. The test that the lower threshold is positive, the count is positive and the count divides evenly by that threshold first decides whether instructionLabel is green. After the crest is set, the same three-part test is spelled out again for the button. Nothing ties the two together, so someone who adjusts the rule in one of them could leave a green instruction above a dead button, or the reverse.

The second test also leads into two branches that do the same work with different values. Each sets the background sprite, fetches the UIButton, assigns the same name to its normal, hover and pressed sprites, and colours totalLabel. Only the sprite name and the colour differ, yet the reader has to compare six statements against six to be sure of that, and the fetched button even needs a second name, component2, in the other branch. I want the decision held in one local, canStartWar, and the button written once from a sprite name chosen by it.

I prefer a local to a separate method because both questions belong to the same redraw, and a value computed once makes it plain that they share an answer. Nothing between the two tests assigns m_combatants or the threshold directly; the calls in between look up text, read the config and set the crest, so they very probably do not change the count either. The click handler probably needs its own check at click time, since the count can move between redraws, and I leave that alone. I also keep the modulo test as it stands rather than reducing it to a plain equality, because the threshold method may fall back to a smaller size for large counts, and a multiple would then still have to pass.

With sizes 5, 10 and 15, a count of 10 has a lower threshold of 10 and a remainder of 0. Today both tests pass, giving the green instruction, ButtonGreen on the background and all three button states, and the colour 0.5, 1, 0 on the total. With the new lines canStartWar is true and yields exactly those values. A count of 12 keeps the threshold 10 but leaves a remainder of 2, so today both tests fail and the button gets ButtonDEAD with the total at 1, 0.37, 0.25; canStartWar is false and gives the same. A count of 0 fails on the positive-count part both before and after.

The assignments keep their order: background first, then normal, hover and pressed, then the total's colour. That matters if the UIButton setters have side effects of their own. Existing tests already expect ButtonDEAD and ButtonGreen on startWarBackground, and those names stay. A test worth having would check, for a startable count and for one just past it, that the instruction colour, the background sprite, all three UIButton sprites and the total's colour agree with each other after a redraw.

@@ -206,7 +206,8 @@
 		// Example with worldWarCombatants [5, 10, 15]: a count of 10 gives a lower threshold of 10
 		// and 10 % 10 == 0, so the label is green. A count of 12 also gives a lower threshold of
 		// 10, but the remainder is 2, so it is red.
-		if (lowerCombatantThreshold > 0 && m_combatants > 0 && m_combatants % lowerCombatantThreshold == 0)
+		bool canStartWar = lowerCombatantThreshold > 0 && m_combatants > 0 && m_combatants % lowerCombatantThreshold == 0;
+		if (canStartWar)
 		{
 			instructionLabel.color = green;
 			instructionLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_choose_participants_instruction_complete"), lowerCombatantThreshold, lowerCombatantThreshold);
@@ -227,24 +228,15 @@
 			}
 		}
 		allianceCrest.SetUISpriteNameUsingXmlId(Main.GetInstance().pm.GetAllianceCrestSprite());
-		if (lowerCombatantThreshold > 0 && m_combatants > 0 && m_combatants % lowerCombatantThreshold == 0)
-		{
-			startWarBackground.spriteName = "ButtonGreen";
-			UIButton component = startWarButton.GetComponent<UIButton>();
-			component.normalSprite = "ButtonGreen";
-			component.hoverSprite = "ButtonGreen";
-			component.pressedSprite = "ButtonGreen";
-			totalLabel.color = new Color(0.5f, 1f, 0f);
-		}
-		else
-		{
-			startWarBackground.spriteName = "ButtonDEAD";
-			UIButton component2 = startWarButton.GetComponent<UIButton>();
-			component2.normalSprite = "ButtonDEAD";
-			component2.hoverSprite = "ButtonDEAD";
-			component2.pressedSprite = "ButtonDEAD";
-			totalLabel.color = new Color(1f, 0.37f, 0.25f);
-		}
+		// The button uses one sprite for all of its states, so it looks the same when hovered or
+		// pressed.
+		string buttonSprite = canStartWar ? "ButtonGreen" : "ButtonDEAD";
+		startWarBackground.spriteName = buttonSprite;
+		UIButton component = startWarButton.GetComponent<UIButton>();
+		component.normalSprite = buttonSprite;
+		component.hoverSprite = buttonSprite;
+		component.pressedSprite = buttonSprite;
+		totalLabel.color = canStartWar ? new Color(0.5f, 1f, 0f) : new Color(1f, 0.37f, 0.25f);
 		// The scroller is only resized once members have loaded.
 		if (m_allianceMembers != null)
 		{
